Cancelling the pause menu does not really cancel. Every slider and toggle writes its value into the shared settings at once, and Cancel only closes the window. A player who drags the music volume down or switches fullscreen and then presses Cancel keeps the change. That goes against what Cancel promises and leaves no way to back out of a trial change. Cancel should return every setting to what it was when the menu opened, in the settings data and on the controls. Saving, going back to the title and skipping the tutorial should keep the changes.

The menu's settings handlers each do two things. They assign the new value to a field of `GameController.Instance.settingsData`, and they call `OnSettingsUpdated`. The comment above them says the settings are reflected and saved immediately. That live behaviour is good for audio, because the player hears the new volume while dragging. The trouble is that nothing remembers what the values were before. `OnCancel` plays the negative sound and calls `Close(false)`. Its comment, "Resumes the scene without saving anything", holds for the game state, but every settings change the player made is already stored.

Here is a concrete case. The menu opens with `bgmVolume` at 0.8 and `isFullscreen` true. The player drags the BGM slider to 0.2, which makes `OnBgmVolume(0.2)` write 0.2. They turn fullscreen off, which makes `OnFullscreen(false)` write false. Then they press Cancel. Today the settings data still holds 0.2 and false after the popup hides, and the caller gets `false` and resumes the scene with those values. After my change the same sequence ends with 0.8 and true back in the settings data. `OnSettingsUpdated` runs three more times, once from each of the BGM and fullscreen handlers when their controls are refilled and once from the restore itself, so the restored values are applied and stored, and the caller still gets `false`.

The fix needs the opening values, and `Show` is the natural place to take them. It already reads every one of the seven values to fill the controls. I copy them there into a small private struct that holds the four volumes as floats and the three toggles as bools. The types follow from the existing lines. Each handler's chained assignment puts a slider's float or a toggle's bool into the field, and `Show` puts the fields back into `Slider.value` and `Toggle.isOn` without a cast. So the volumes are floats and the flags are bools.

I considered not snapshotting at all and restoring the controls instead, letting their change events carry the old values into the data through the existing handlers. That makes the data depend on event wiring the menu does not own. It would also call `OnSettingsUpdated` once for each control that differs. Writing the data directly and then calling `OnSettingsUpdated` once is more direct and easier to reason about. Another option is to hold changes locally and apply them only on Save. That would lose the live preview the current comment describes, and it would change what the save, title and skip paths do. The task does not ask for either.

The restore logic sits in a private method next to `Close`. It first compares the snapshot with the current settings. If all seven values match, it returns without doing anything. This means an untouched menu cancels exactly as it does today, with no extra `OnSettingsUpdated` call. It also covers a player who moves a slider and then puts it back. The comparison is exact equality. That is correct here because the restored values are plain copies of floats, not results of arithmetic, so a value that was set back by hand compares equal only if it really is the same float.

When something did change, the method writes the seven fields back through `gameController.settingsData`, using the same member-assignment form the handlers already use. I avoid passing the settings object into a helper that mutates it. If `SettingsData` were a struct, the helper would modify a copy. The existing direct assignments compile and work whichever way the type is declared, so I stay with that form.

The controls also need to show the restored values. Otherwise the sliders and toggles keep the discarded values during the hide animation. The fill code in `Show` already does exactly this, so I move those seven assignments into a private method that takes the settings to show. `Show` then calls it right after taking the snapshot, and the restore path calls it after writing the data back. Setting a control to a different value raises its change event, and the handler writes that same value to the data. That is the same thing `Show` has always triggered, and it writes nothing new because the data already holds the restored values.

Order inside `OnCancel` matters. The restore runs before `Close(false)`. So by the time the popup's hide delegate deactivates the object and calls the callback, the settings data is back to its opening state. The caller therefore resumes a scene whose volumes and display settings are already restored. If the restore ran inside the hide delegate, the wrong volume would keep playing through the whole animation.

The other exits deliberately keep the changes. `OnSave` closes after the save reports back. `OnTitle` goes to the title scene. `OnSkipTutorial` hides the conversation and skips the scenario. None of them call the restore method, so any settings changed along the way stay as written. That matches how the menu presents settings: they apply immediately, and only Cancel is a way of backing out.

Some edge cases are worth noting. If `Show` runs again while the menu is already open, the snapshot is retaken from the current data. A later Cancel then goes back to the values at the second opening, which is the most recent point the player saw. The snapshot is only read by the cancel path, and the existing contract already says `Show` must run first, because the handlers call the callback it stores. So cancelling before any `Show` is not a new hazard. The skip-tutorial button's visibility and the `GameController.Instance.isTutorial` check are untouched.

The comments need updating, because parts of them become incomplete. The header comment says `Show` fills the controls. It now also remembers the values, and it should say that cancel puts them back while save, title and skip keep the changes. The class summary gains a sentence on the same point. The Japanese comment above the handlers stays, with an English line after it saying that Cancel restores the opening values. `OnCancel`'s own comment changes to say it restores the settings and then resumes without saving the game.

The public surface does not change. `Show`, `Hide` and every `On...` handler keep their signatures. `UIManager` still calls `systemMenu.Show(callback)`, and the builder still adds the component the same way. No serialized field is added, so nothing in the scene or the builder needs new wiring. The callback still receives `false` from Cancel.

A test should open the menu with known values, change each of the seven settings through its handler, call `OnCancel`, and after the hide completes check that every field equals its opening value and that the callback got `false`. A second case opens the menu, touches nothing, cancels, and checks that `OnSettingsUpdated` was not called by the cancel. A third changes a volume, saves, and checks the new value survives. A fourth changes a slider and puts it back, then checks that cancel does not call `OnSettingsUpdated` again.

One caller-visible difference remains, and it is the point of the task: after Cancel, settings are back to their values at the moment the menu opened, and `OnSettingsUpdated` is called to apply and store them when anything had changed, once from the restore and once more for each control whose value changes back.

@@ -1,9 +1,11 @@
 /*
  * Runs the life scene's pause menu. Show fills the sliders and toggles from the shared settings
- * data, and each control handler writes its change straight back to that data. The save, cancel,
- * title and skip-tutorial handlers play the popup's hide, deactivate the object and then call the
- * stored callback. Save and cancel pass false; title and skip pass true and then go on to a scene
- * change or to waiting. Show must run first, because the handlers call the callback it stores.
+ * data and remembers those values, and each control handler writes its change straight back to
+ * that data so it takes effect at once. Cancel puts the remembered values back; save, title and
+ * skip-tutorial keep the changes. The save, cancel, title and skip-tutorial handlers play the
+ * popup's hide, deactivate the object and then call the stored callback. Save and cancel pass
+ * false; title and skip pass true and then go on to a scene change or to waiting. Show must run
+ * first, because the handlers call the callback and read the values it stores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 /// The life scene's system menu: save, settings, back to the title and skipping the tutorial.
 /// The callback's result is true when the menu started something that keeps the scene paused
 /// (a scene change), false when the scene can resume.
+/// Settings changed while the menu is open take effect at once; cancelling puts back the settings
+/// the menu opened with.
 /// </summary>
 public class SystemMenu : MonoBehaviour
 {
@@ -47,6 +51,51 @@
     /// </summary>
     private ResultCallback callback;
 
+    /// <summary>
+    /// The settings as Show found them. OnCancel writes them back, so a cancelled visit leaves the
+    /// settings as they were before the menu opened.
+    /// </summary>
+    private SettingsSnapshot openedSettings;
+
+    /// <summary>
+    /// A copy of the settings this menu can change, held apart from the shared settings data.
+    /// </summary>
+    private struct SettingsSnapshot
+    {
+        public float bgmVolume;
+        public float seVolume;
+        public float environmentVolume;
+        public float voiceVolume;
+        public bool isFullscreen;
+        public bool showParameter;
+        public bool showSchedule;
+
+        public static SettingsSnapshot Take(SettingsData settingsData)
+        {
+            SettingsSnapshot snapshot;
+            snapshot.bgmVolume = settingsData.bgmVolume;
+            snapshot.seVolume = settingsData.seVolume;
+            snapshot.environmentVolume = settingsData.environmentVolume;
+            snapshot.voiceVolume = settingsData.voiceVolume;
+            snapshot.isFullscreen = settingsData.isFullscreen;
+            snapshot.showParameter = settingsData.showParameter;
+            snapshot.showSchedule = settingsData.showSchedule;
+            return snapshot;
+        }
+
+        public bool Matches(SettingsData settingsData)
+        {
+            // Exact comparison is right here: the values are copies, not results of arithmetic.
+            return settingsData.bgmVolume == bgmVolume
+                && settingsData.seVolume == seVolume
+                && settingsData.environmentVolume == environmentVolume
+                && settingsData.voiceVolume == voiceVolume
+                && settingsData.isFullscreen == isFullscreen
+                && settingsData.showParameter == showParameter
+                && settingsData.showSchedule == showSchedule;
+        }
+    }
+
     public void Show(ResultCallback callback_)
     {
         callback = callback_;
@@ -55,7 +104,31 @@
         // activated, so Show at the end opens it from there.
         popupWindow.SetHidden();
 
+        // The values are remembered before the controls are filled, so OnCancel can put back
+        // exactly what the menu opened with.
         SettingsData settingsData = GameController.Instance.settingsData;
+        openedSettings = SettingsSnapshot.Take(settingsData);
+        FillControls(settingsData);
+
+        // The skip button is visible only while a tutorial runs; OnSkipTutorial checks this again
+        // itself.
+        skipTutorialButton.SetActive(GameController.Instance.isTutorial);
+
+        gameObject.SetActive(true);
+        popupWindow.Show();
+    }
+
+    public void Hide()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the given settings into the sliders and toggles. A control whose value changes raises
+    /// its change event, and its handler writes the same value back to the settings data.
+    /// </summary>
+    private void FillControls(SettingsData settingsData)
+    {
         bgmSlider.value = settingsData.bgmVolume;
         seSlider.value = settingsData.seVolume;
         environmentSlider.value = settingsData.environmentVolume;
@@ -63,18 +136,29 @@
         fullscreenToggle.isOn = settingsData.isFullscreen;
         parameterToggle.isOn = settingsData.showParameter;
         scheduleToggle.isOn = settingsData.showSchedule;
-
-        // The skip button is visible only while a tutorial runs; OnSkipTutorial checks this again
-        // itself.
-        skipTutorialButton.SetActive(GameController.Instance.isTutorial);
-
-        gameObject.SetActive(true);
-        popupWindow.Show();
-    }
-
-    public void Hide()
-    {
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the settings Show found back to the shared settings data and the controls. Nothing
+    /// is done when the settings were not changed, so cancelling an untouched menu does not apply
+    /// or store the settings again.
+    /// </summary>
+    private void RestoreOpenedSettings()
+    {
+        GameController gameController = GameController.Instance;
+        if (openedSettings.Matches(gameController.settingsData)) return;
+
+        gameController.settingsData.bgmVolume = openedSettings.bgmVolume;
+        gameController.settingsData.seVolume = openedSettings.seVolume;
+        gameController.settingsData.environmentVolume = openedSettings.environmentVolume;
+        gameController.settingsData.voiceVolume = openedSettings.voiceVolume;
+        gameController.settingsData.isFullscreen = openedSettings.isFullscreen;
+        gameController.settingsData.showParameter = openedSettings.showParameter;
+        gameController.settingsData.showSchedule = openedSettings.showSchedule;
+
+        // Refilling the controls keeps the hide animation from showing the discarded values.
+        FillControls(gameController.settingsData);
+        gameController.OnSettingsUpdated();
     }
 
     private void Close(bool result)
@@ -99,6 +183,7 @@
     }
 
     // 設定はすぐに反映・保存
+    // Cancel puts back the values the menu opened with; every other way out keeps them.
     public void OnBgmVolume(float value)
     {
         // Writing the value back to the slider does not loop when the call comes from that slider,
@@ -184,7 +269,9 @@
     public void OnCancel()
     {
         SoundManager.PlayNegativeSE();
-        // Resumes the scene without saving anything.
+        // Puts back any settings changed since Show before the hide starts, so the scene resumes
+        // with the settings it was paused with; the game itself is not saved.
+        RestoreOpenedSettings();
         Close(false);
     }
 }
